Replacing a category leaves traces of the old one. If a selection row's code is changed, the previous code is never offered again, and constraints can go on naming a category no row holds. A replaced code should become free again, and replacement should be refused while a constraint names the code. Changing a constraint's first category should drop values chosen under the previous one. Constraints on view should empty when the article changes or no rows remain, including on Modify. Rows without a code should always be deletable and never add a blank free code.

The rule I want is simple: once a category is replaced or gone, nothing on the card should still speak for it. The present code keeps that rule for a few paths, mainly deletion, and misses it for the others. Deleting a selection row is checked against constraints and gives its code back. Changing the code of a row does neither.

The clearest gap is the free list. When Codice changes, the handler removes the new riga.Codice from CodiciCategorieVariantiOpzioniArticolo and does nothing about the code the row held before. The only place that adds a code back is Selezione_AfterDelete, and by then the row carries the new code, so it is the new one that returns. The old one is lost until the article is loaded again.

Take an article with COL, TAG and MAT, all free. The user picks COL, and the free list becomes TAG, MAT. The user then corrects the row to TAG. Under the present lines the list becomes MAT alone, although COL is used by no row. Under the new lines COL is released first, giving TAG, MAT, COL, and then TAG is removed, leaving MAT, COL. That is what the user expects to pick from.

The handler does not know the previous value: it only has the row, already holding the new code. I could remember the old code when editing starts, but that ties correctness to two events arriving in pairs. I prefer to keep mCodiciArticolo, every code of the article whether free or taken, and work out which codes no row uses. RilasciaCodiciInutilizzati adds back only what is missing, at the end of the list, so the order of codes already free does not move.

That list needs a source on each path. After an article is loaded, it is built from the free codes just added. On Modify there is no load in that branch, so I build it from the free codes plus the codes the rows hold. I decide against a server call there: the union is enough to return any code that a row gives up, and opening a card for modification stays as cheap as it is. Import registers its codes as well, so an imported row can give its code back even if the list was not filled beforehand.

The second gap is constraints. Selezione_BeforeDelete refuses to delete a row whose code is the second category of some constraint, yet nothing stops the user from overwriting that same code. With rows COL and TAG and a constraint COL-->TAG, deleting TAG is refused, but changing TAG to MAT goes through and leaves a constraint on TAG that no row supports. A new Selezione_BeforeDataEdit refuses the change with the message deletion already gives, so both actions follow one rule.

A row's own constraints matter too. On deletion they go away with the row, so deletion has no reason to check them. On replacement the row survives, and its constraints would still have the old code as first category. I considered rewriting them to the new code and clearing their values, but that silently throws away work and fires further change handling on the master rows. Refusing, with a message that says to delete the constraints first, keeps the decision with the user and fits the cancel messages used in this class.

The guard must not get in the way of a new row. A row whose Codice is blank can always be filled in, so the handler returns early for it. The same point exposes a flaw in the deletion check: it compares CodiceCategoriaVariante2 with riga.Codice even when both are blank. A row without a code can therefore be refused because some constraint still lacks its second category. TrovaRigaCheVincola answers no for a blank code, so such a row can be deleted.

Deletion of that row also adds the blank string to the free list today. RegistraCodice ignores blank codes, and AfterDelete now goes through it, so no blank code is offered. I pass the deleted row to the release step and leave it out of the used codes, because I do not want to depend on whether the grid has already taken it out of Entity.RigheSelezioneVariante. As a side effect, if two rows ever share a code, deleting one does not free it while the other still holds it.

The third gap is in the value rows. Changing CodiceCategoriaVariante2 clears them, because their second values belonged to the previous category. The same argument holds for the first category, but that branch only refreshes Descrizione1. If a constraint has a value row with IdVariante1 equal to 11 and the user blanks the first category, the row keeps 11 under the present lines. Under the new ones it is cleared.

I do not clear unconditionally on the first category, though. Someone may fill in the second category and its values before the first; setting the first for the first time should not wipe them. Those rows have IdVariante1 at 0, so HaValoriPrimaCategoria looks for a value row of this constraint with IdVariante1 above 0. It searches UnfilteredSlave by RelationInfo, so rows hidden by the current filter count as well. Changes to the second category clear exactly as before.

The last gap is the list on view. Loading a new article clears the selection rows but leaves Entity.RigheVincoli pointing at the constraints of a row that no longer exists. Deleting the last row probably has the same effect, since nothing in the delete handler resets the list. On Modify the code reads RigheVincoli from FirstOrDefault() directly, which fails with a null reference when the card has no rows. MostraVincoli covers all of these: with a row it shows that row's list, and without one it gives the same empty master/slave list Insert builds today, with the same RelationInfo key.

Callers should not notice anything else. The manager is constructed directly in a test, and the test sets mCategorieVariantiOpzioniArticolo by reflection, so I keep that field's name and type and create the new list in the constructor. Import builds the same rows with the same numbering. The wording of the existing relation message stays, and when several rows match, LastOrDefault still reports the last one, as the loop does now.

Tests should pin the COL to TAG change ending with MAT and COL free, and deletion of the TAG row afterwards freeing TAG as well. They should check that editing Codice is refused both for a row named as second category and for a row with a constraint of its own, and allowed for a blank row. They should cover first-category changes with IdVariante1 at 11 and at 0. A Modify on a card without rows should give an empty list, and so should an article change after constraints were entered. It still has to be checked that the selection grid raises BeforeDataEdit with Codice as the property name; the change event uses that name, so it probably does.

@@ -2,7 +2,8 @@
  * Edits configuration rules for an article's variant/option categories. Choosing an article loads
  * its categories from the server into mCategorieVariantiOpzioniArticolo and into
  * CodiciCategorieVariantiOpzioniArticolo, which holds the codes still free to pick. A code leaves
- * that list when used in a selection row and returns when the row is deleted. Each selection row
+ * that list when used in a selection row and returns when the row is deleted or takes another
+ * code. A code still named by a constraint cannot be replaced. Each selection row
  * owns a master/slave RigheVincoli list. Master rows pair two categories, and slave rows pair
  * concrete variant values of those categories. Lookup filters restrict each picker to codes the
  * current rows allow, and grid handlers keep masters, slaves and free codes consistent on edit and
@@ -27,6 +28,11 @@
 		/// article is chosen adds no rows.
 		/// </summary>
 		private List<CategoriaVarianteOpzione> mCategorieVariantiOpzioniArticolo;
+		/// <summary>
+		/// Every known category code of the current article, free or taken by a selection row.
+		/// Codes that no row uses any more are found by comparing the rows against this list.
+		/// </summary>
+		private readonly List<string> mCodiciArticolo;
 
 		public CodeControlDescriptor Articolo { get; protected set; }
 
@@ -47,6 +53,7 @@
 		public RegoleConfigurazioneManager()
 		{
 			mCategorieVariantiOpzioniArticolo = new List<CategoriaVarianteOpzione>();
+			mCodiciArticolo = new List<string>();
 		}
 
 		public override void OnInit()
@@ -58,6 +65,7 @@
             Selezione.CurrentPositionChanged = Selezione_CurrentPositionChanged;
             Selezione.AfterDelete = Selezione_AfterDelete;
             Selezione.BeforeDelete = Selezione_BeforeDelete;
+            Selezione.BeforeDataEdit = Selezione_BeforeDataEdit;
             RigheSelezioneVariante_Codice.ViewName = "CategorieVarianti";
 			RigheSelezioneVariante_Codice.BrowserFilter = RigheSelezioneVariante_Codice_BrowserFilter;
 
@@ -101,16 +109,19 @@
 
 			if (action == UIActions.Command.Modify)
 			{
-				// Modify shows the constraints of the first selection row;
-				// Selezione_CurrentPositionChanged later switches them as the user moves between
-				// rows.
-				Entity.RigheVincoli = Entity.RigheSelezioneVariante.FirstOrDefault().RigheVincoli;
+				// Modify shows the constraints of the first selection row, or an empty list when
+				// the card has no rows; Selezione_CurrentPositionChanged later switches them as
+				// the user moves between rows.
+				MostraVincoli(Entity.RigheSelezioneVariante.FirstOrDefault());
+				// The article does not change here, so its codes are taken from the card itself.
+				RegistraCodiciArticolo();
 			}
 			else if (action == UIActions.Command.Insert)
 			{
-				// A new empty list whose slave rows belong to the master row with the same
-				// RelationInfo; RigheVincoliMaster_BeforeDelete relies on that key.
-				Entity.RigheVincoli = new ObservableList1N<RigaVincolo, RigaValore>(new List<RigaVincolo>(), new List<RigaValore>(), new PropertyRelation("RelationInfo", "RelationInfo", DataType.String));
+				// A new card has no selection rows yet, and the codes of the card shown before
+				// must not be released into it.
+				MostraVincoli(null);
+				RegistraCodiciArticolo();
 			}
 		}
 		
@@ -142,12 +153,15 @@
 					if (e.Property == "Codice")
 					{
 						var riga = e.CurrentItem as RigaSelezioneVariante;
-						// The chosen code is removed from the free list, so it cannot be picked
-						// for a second row until Selezione_AfterDelete adds it back.
 						Entity.SetRigaSelezioneVariante(riga);
 						// A blank code gives a blank description instead of reading the last
 						// lookup result.
 						riga.Descrizione = !string.IsNullOrWhiteSpace(riga.Codice) ? RigheSelezioneVariante_Codice.LastBrowserResult.Description : string.Empty;
+						// The row already holds its new code, so the one it had before is now used
+						// by no row and goes back to the free list.
+						RilasciaCodiciInutilizzati(null);
+						// The chosen code is removed from the free list, so it cannot be picked
+						// for a second row until this row is deleted or takes another code.
 						Entity.CodiciCategorieVariantiOpzioniArticolo.Remove(riga.Codice);
 					}
 					break;
@@ -162,8 +176,10 @@
 							riga.Descrizione2 = !string.IsNullOrWhiteSpace(riga.CodiceCategoriaVariante2) ? RigheVincoliMaster_CategoriaVarianteOpzione2.LastBrowserResult.Description : string.Empty;
 
 						// Changing the second category clears the value rows of this constraint,
-						// since their second values belonged to the previous category.
-						if (e.Property == "CodiceCategoriaVariante2")
+						// since their second values belonged to the previous category. The first
+						// category does the same, but only if a first value was already chosen:
+						// second values entered before the first category are still good.
+						if (e.Property == "CodiceCategoriaVariante2" || HaValoriPrimaCategoria(riga))
 						{
 							Entity.CancellaRigheValori(riga);
 						}
@@ -222,18 +238,39 @@
 			RigaSelezioneVariante riga = arg.CurrentItem as RigaSelezioneVariante;
 			if (riga != null)
 			{
-				foreach (var descrizioneRiga in Entity.RigheSelezioneVariante)
-				{
-					// Looks in every selection row's constraints for one whose second category is
-					// the code being deleted. If several match, the last one's message is the one
-					// kept.
-					RigaVincolo vincolo = descrizioneRiga.RigheVincoli.Master.Where(a => a.CodiceCategoriaVariante2 == riga.Codice).FirstOrDefault();
-					if (vincolo != null)
-					{
-						arg.CancelMessage = new TextItem("Variante utilizzata nella relazione {0}-->{1}.", -1, descrizioneRiga.Codice, vincolo.CodiceCategoriaVariante2);
-					}
-                }
-			}
+				// The row's own constraints are deleted with it, so only those of the other rows
+				// that point to its code can refuse the deletion.
+				var rigaVincolante = TrovaRigaCheVincola(riga.Codice);
+				if (rigaVincolante != null)
+					arg.CancelMessage = CreaMessaggioRelazione(rigaVincolante, riga.Codice);
+			}
+		}
+
+		/// <summary>
+		/// Refuses to replace the code of a selection row while a constraint still names it, either
+		/// as first category (the row's own constraints) or as second category (those of any row).
+		/// </summary>
+		private void Selezione_BeforeDataEdit(BeforeDataEditArg arg)
+		{
+			if (arg.Property != "Codice")
+				return;
+
+			var riga = Selezione.CurrentItem as RigaSelezioneVariante;
+			// A row without a code is still being filled in, so there is nothing to replace.
+			if (riga == null || string.IsNullOrWhiteSpace(riga.Codice))
+				return;
+
+			// Unlike a deletion, a replacement keeps the row's own constraints, which would go on
+			// naming the old code as their first category.
+			if (riga.RigheVincoli.Master.Where(a => a.CodiceCategoriaVariante1 == riga.Codice).Count() > 0)
+			{
+				arg.CancelMessage = new TextItem("La variante {0} ha dei vincoli, eliminarli prima di sostituirla.", -1, riga.Codice);
+				return;
+			}
+
+			var rigaVincolante = TrovaRigaCheVincola(riga.Codice);
+			if (rigaVincolante != null)
+				arg.CancelMessage = CreaMessaggioRelazione(rigaVincolante, riga.Codice);
 		}
 
 		private void Selezione_AfterDelete(AfterDeleteArg arg)
@@ -242,7 +279,13 @@
 			if (row != null)
 			{
 				// Aggiungo la categoria all'elenco di quelle disponibili per la selezione
-				Entity.CodiciCategorieVariantiOpzioniArticolo.Add(row.Codice);
+				RegistraCodice(row.Codice);
+				RilasciaCodiciInutilizzati(row);
+
+				// With no other row left, the constraints on view would be those of the deleted
+				// one.
+				if (!Entity.RigheSelezioneVariante.Any(r => r != row))
+					MostraVincoli(null);
 			}
 		}
 
@@ -351,17 +394,98 @@
 				arg.Filters.Add(new DataParameter("CodCategoriaVariante", "CodCategoriaVariante", "MAGVariantiRighe", DataType.String, Operator.Equal, riga.CodiceCategoriaVariante2));
 		}
 
+		/// <summary>
+		/// Puts the constraints of a selection row on view. Without a row the view gets a new empty
+		/// list whose slave rows belong to the master row with the same RelationInfo;
+		/// RigheVincoliMaster_BeforeDelete relies on that key.
+		/// </summary>
+		private void MostraVincoli(RigaSelezioneVariante riga)
+		{
+			if (riga != null)
+				Entity.RigheVincoli = riga.RigheVincoli;
+			else
+				Entity.RigheVincoli = new ObservableList1N<RigaVincolo, RigaValore>(new List<RigaVincolo>(), new List<RigaValore>(), new PropertyRelation("RelationInfo", "RelationInfo", DataType.String));
+		}
+
+		/// <summary>
+		/// Finds the selection row with a constraint whose second category is the given code. If
+		/// several match, the last one is returned. A blank code is used by no constraint, even
+		/// when one still lacks its second category.
+		/// </summary>
+		private RigaSelezioneVariante TrovaRigaCheVincola(string codice)
+		{
+			if (string.IsNullOrWhiteSpace(codice))
+				return null;
+
+			return Entity.RigheSelezioneVariante.LastOrDefault(r => r.RigheVincoli.Master.Where(a => a.CodiceCategoriaVariante2 == codice).Count() > 0);
+		}
+
+		private TextItem CreaMessaggioRelazione(RigaSelezioneVariante rigaVincolante, string codice)
+		{
+			return new TextItem("Variante utilizzata nella relazione {0}-->{1}.", -1, rigaVincolante.Codice, codice);
+		}
+
+		/// <summary>
+		/// Tells whether a value of the first category was already chosen for the constraint. Works
+		/// on UnfilteredSlave, so value rows hidden by the current slave filter count too.
+		/// </summary>
+		private bool HaValoriPrimaCategoria(RigaVincolo vincolo)
+		{
+			return Entity.RigheVincoli.UnfilteredSlave.Any(a => a.RelationInfo == vincolo.RelationInfo && a.IdVariante1 > 0);
+		}
+
+		/// <summary>
+		/// Rebuilds the codes of the article from the free ones and those the selection rows hold.
+		/// </summary>
+		private void RegistraCodiciArticolo()
+		{
+			mCodiciArticolo.Clear();
+
+			foreach (var codice in Entity.CodiciCategorieVariantiOpzioniArticolo)
+				RegistraCodice(codice);
+
+			foreach (var riga in Entity.RigheSelezioneVariante)
+				RegistraCodice(riga.Codice);
+		}
+
+		private void RegistraCodice(string codice)
+		{
+			// A row may still be without a code, and a blank must never be offered as a free one.
+			if (!string.IsNullOrWhiteSpace(codice) && !mCodiciArticolo.Contains(codice))
+				mCodiciArticolo.Add(codice);
+		}
+
+		/// <summary>
+		/// Gives back to the free list the codes of the article that no selection row holds. Codes
+		/// already free keep their place and the released ones follow them.
+		/// </summary>
+		/// <param name="rigaEliminata">Row being deleted, whose code no longer counts as used; null if none.</param>
+		private void RilasciaCodiciInutilizzati(RigaSelezioneVariante rigaEliminata)
+		{
+			var codiciUsati = new HashSet<string>(Entity.RigheSelezioneVariante.Where(r => r != rigaEliminata).Select(r => r.Codice));
+
+			foreach (var codice in mCodiciArticolo)
+			{
+				if (!codiciUsati.Contains(codice) && !Entity.CodiciCategorieVariantiOpzioniArticolo.Contains(codice))
+					Entity.CodiciCategorieVariantiOpzioniArticolo.Add(codice);
+			}
+		}
+
 		private void CaricaCategorieVariantiOpzioniArticolo()
 		{
 			// Both lists are emptied first, so rows and free codes from a previous article never
-			// mix with the new ones.
+			// mix with the new ones. The constraints on view belonged to one of those rows, so
+			// they go too.
 			Entity.RigheSelezioneVariante.Clear();
 			Entity.CodiciCategorieVariantiOpzioniArticolo.Clear();
+			MostraVincoli(null);
 			// Every loaded code starts as free, since no selection row exists yet.
 			mCategorieVariantiOpzioniArticolo = this.mServerCommand.AlbeTor.GetCategoreVariantiOpzioni(Entity.Articolo);
 
 			foreach (var vo in mCategorieVariantiOpzioniArticolo)
 				Entity.CodiciCategorieVariantiOpzioniArticolo.Add(vo.Codice);
+
+			RegistraCodiciArticolo();
 		}
 
 		private void ImportaCategorieVariantiOpzioniArticolo()
@@ -380,6 +504,9 @@
 
 				Entity.RigheSelezioneVariante.Add(rigaSelezioneVariante);
 
+				// Registered as a code of the article, so it can return to the free list when the
+				// imported row takes another code.
+				RegistraCodice(vo.Codice);
 				Entity.CodiciCategorieVariantiOpzioniArticolo.Remove(vo.Codice);
 			}
 		}
